The category selector interprets its comma-separated identifier string in three separate places, and builds the list box items in two. The copies already disagree: the first page load gives an item the raw text as its value, so a stored "4, 9" yields " 9", while confirming the dialog yields "9". Reading the string and filling the list should each follow one rule, with the plain category number as the item value in both cases. Item texts, item order, the skipping of non-numeric parts, the data loaded for each category and the stored string format must stay as they are.

The control keeps its state as one string of identifiers, and three pieces of code take that string apart for themselves. The getter of SelectedCategories, LoadCategoryList and uxLinkButtonSubmitSelection_Click each split on a comma, run int.TryParse on every part and ignore what does not parse. The rule is the same in all three, but nothing holds the copies together, so anyone who adjusts it has to find and change each one.

The separators show how far this has drifted. There is a valueSeparator field, yet its own comment admits that only LoadCategoryList uses it and that the others split on a literal. The same goes for textSeparator: the submit handler passes its own ">" to ToString. A field that looks like the single place to set something, but governs one method out of several, is worse than no field at all.

The second duplication is the filling of lstCategories. LoadCategoryList and the submit handler both clear the list, fetch each category through CategoryService.Get, render it and add a ListItem. They differ in two respects: which load span they pass, and what they use as the item's value. The first difference is deliberate, since the handler's comment says its span brings in more. The second looks accidental.

LoadCategoryList uses rawCategoryID as the value, whereas the handler uses category.Identifier.ToString(). For tidy input these agree. They part when a piece of the string parses but is not written as a plain number, because int.TryParse accepts surrounding white space and leading zeros. The same category can then sit in the list under two different values, depending on whether the page has just opened or the dialog has just been confirmed.

Take "4, 9,x" as the stored string. Today the first load splits it into "4", " 9" and "x", drops the last, and adds items with the values "4" and " 9". If the selector hands the same string to the submit handler, the items carry "4" and "9", assuming the fetched category reports the identifier it was asked for, which it probably does. With shared code both routes parse the string to 4 and 9 and give "4" and "9".

The ordinary case is what the SelectedCategories setter writes. Identifiers 4 and 9 become "4,9,", whose split ends in an empty part. Today that part fails TryParse and the getter returns two categories; afterwards ParseCategoryIDs returns 4 and 9 and the getter still builds two. An empty string splits into a single empty part, so the collection comes out empty in both versions.

So I want two private methods. ParseCategoryIDs turns the string into a List<int> using valueSeparator, and FillCategoryList takes the string and a load span and rebuilds the list box. The getter needs only the first, because it constructs Category objects directly instead of fetching them. LoadCategoryList and the handler shrink to choosing a span and handing it over.

I considered settling on one load span as well, which would let the handler call LoadCategoryList outright. That would either make the first page load fetch parents and access groups it does not ask for today, or take them away from the handler. The rendered text may depend on what is loaded, and I have no reason to change either, so the span becomes a parameter and each route keeps its own.

I also thought about keeping the raw text as the item value, so that the first load is identical down to the white space. The parser would then have to return text alongside numbers, or FillCategoryList would need a switch for the value, and either would preserve an inconsistency nobody seems to have intended. The category's own identifier is the better choice: the handler already uses it, and it means the same thing however the string was typed.

One small shift concerns the load span object. LoadCategoryList creates a new CategoryLoadSpan inside its loop for every category, while the handler creates one and reuses it for all. The shared method follows the handler. Passing one span to repeated CategoryService.Get calls is therefore something this control already relies on, and I see no reason for the Entry-only span to behave differently.

The order of work inside FillCategoryList matters slightly. It clears the list first and parses afterwards, as both copies do now, so a null string still fails at the split with the list already emptied. A fetch that returns nothing still fails when ToString is called on it. I do not want a cleanup like this to start hiding errors that surface today.

The setter should use valueSeparator too, otherwise the string would be written with one definition and read with another. The expression starts with a string, so appending a char still concatenates instead of doing arithmetic, and the result keeps its trailing comma. The pages that assign SelectedCategories or pass SelectedCategoryIDs through go on receiving the same strings, and the handler still copies the selector's own string into txtCategoryIDs without normalising it.

Several comments have to move with the code. The notes on both separator fields describe exactly the split I am removing, and the setter's remark that the getter and LoadCategoryList each skip the empty last part stops being accurate once a single method does so. The handler's remark that its span exceeds what LoadCategoryList loads remains true, so it can stay. The only new import is System.Collections.Generic, for List<int>.

A test should pin the parsing through the SelectedCategories getter: "4,9," gives 4 and 9 in that order, an empty string gives nothing, and "4, 9,x" gives 4 and 9. For the list, the useful check is that a first load and a confirmed dialog given the same string produce the same item values, with "4, 9" as the telling input. Assigning categories 4 and 9 should still store "4,9,". The list checks need category data behind CategoryService, so they probably belong in a page-level test.

@@ -10,6 +10,7 @@
 namespace Fenvolia.cSupport.Web.Desktop.UserControls.Configuration.CustomerManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
     using System.Web;
@@ -41,12 +42,11 @@
         protected System.Web.UI.WebControls.ListBox lstCategories;
 
         /// <summary>
-        /// Used only by LoadCategoryList. The other methods split on a literal ','.
+        /// Separates the identifiers in the stored string, both when it is built and when it is read.
         /// </summary>
         private char valueSeparator = ',';
         /// <summary>
-        /// Passed to Category.ToString to build each list item's text. The submit handler passes
-        /// its own literal "&gt;" instead.
+        /// Passed to Category.ToString to build the text of every list item.
         /// </summary>
         private string textSeparator = ">";
 		/// <summary>
@@ -81,18 +81,12 @@
         {
             get
 			{
-				// Splits on commas and silently skips any part that does not parse. For example,
-				// "4,9," gives two categories and an empty string gives an empty collection. The
-				// entities are built with the Category constructor, not fetched through
-				// CategoryService.
-				int id = 0;
+				// The entities are built with the Category constructor, not fetched through
+				// CategoryService. An empty string gives an empty collection.
 				CategoryCollection selectedCategories = new CategoryCollection();
-				foreach (string rawId in this.SelectedCategoryIDs.Split(','))
+				foreach (int id in this.ParseCategoryIDs(this.SelectedCategoryIDs))
 				{
-					if (int.TryParse(rawId, out id))
-					{
-						selectedCategories.Add(new Category(id, this.CategoryPropertiesToLoad));
-					}
+					selectedCategories.Add(new Category(id, this.CategoryPropertiesToLoad));
 				}
 
 
@@ -101,13 +95,12 @@
             set
             {
 
-                // Every identifier is followed by a comma, so ids 4 and 9 become "4,9,". The empty
-                // last part is skipped by TryParse in both the getter and LoadCategoryList. A null
-                // value throws in the foreach.
+                // Every identifier is followed by the separator, so ids 4 and 9 become "4,9,". The
+                // empty last part is skipped by ParseCategoryIDs. A null value throws in the foreach.
                 string list = string.Empty;
                 foreach (Category cat in value)
                 {
-                    list = list + cat.Identifier + ",";
+                    list = list + cat.Identifier + this.valueSeparator;
                 }
 
                 this.SelectedCategoryIDs = list;
@@ -130,33 +123,53 @@
         }
 
         /// <summary>
-        /// Fetches each numeric identifier one at a time with Entry loaded. Each item's text is the
-        /// category rendered with textSeparator, and its value is the raw identifier string.
+        /// Fills the list box with only Entry loaded for each category.
         /// </summary>
         private void LoadCategoryList(string idList)
         {
+            CategoryLoadSpan cls = new CategoryLoadSpan(false);
+            cls.Entry.Load = true;
+
+            this.FillCategoryList(idList, cls);
+        }
+
+        /// <summary>
+        /// Replaces the list box items with one item per identifier in idList, in the same order.
+        /// Each category is fetched on its own with the given load span. The item's text is the
+        /// category rendered with textSeparator, and its value is the category's identifier.
+        /// </summary>
+        private void FillCategoryList(string idList, CategoryLoadSpan loadSpan)
+        {
             lstCategories.Items.Clear();
+            foreach (int id in this.ParseCategoryIDs(idList))
+            {
+                Category category = CategoryService.Get(id, loadSpan);
+                lstCategories.Items.Add(new ListItem(category.ToString(this.textSeparator), category.Identifier.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Splits on valueSeparator and silently skips any part that does not parse. For example,
+        /// "4,9," gives 4 and 9, and an empty string gives an empty list.
+        /// </summary>
+        private List<int> ParseCategoryIDs(string idList)
+        {
+            List<int> ids = new List<int>();
             foreach (string rawCategoryID in idList.Split(this.valueSeparator))
             {
                 int id = 0;
-                
                 if (int.TryParse(rawCategoryID, out id))
                 {
-					CategoryLoadSpan cls = new CategoryLoadSpan(false);
-					cls.Entry.Load = true;
+                    ids.Add(id);
+                }
+            }
 
-					string listText = CategoryService.Get(id, cls).ToString(this.textSeparator);
-
-                    lstCategories.Items.Add(new ListItem(listText, rawCategoryID));
-                }
-                
-            }
+            return ids;
         }
 
         protected void uxLinkButtonSubmitSelection_Click(object sender, EventArgs e)
         {
 			// Refresh the client side list of categories
-			lstCategories.Items.Clear();
 			// This load span also brings in the parent and the access groups of both the category
 			// and its parent, which is more than LoadCategoryList loads.
 			CategoryLoadSpan cls = new CategoryLoadSpan(false);
@@ -167,17 +180,7 @@
 			cls.Parent.GroupsWithAccess.GroupType.Load = true;
 			cls.Parent.Load = true;
 
-			string cats = this.uxcs_Categories.SelectedCategoriesString;
-			foreach (string rawCategoryID in cats.Split(','))
-			{
-				int id = 0;
-				if (int.TryParse(rawCategoryID, out id))
-				{
-					Category category = CategoryService.Get(id, cls);
-					ListItem li = new ListItem(category.ToString(">"), category.Identifier.ToString());
-					lstCategories.Items.Add(li);
-				}
-			}
+			this.FillCategoryList(this.uxcs_Categories.SelectedCategoriesString, cls);
 
 			// Use the select category control's value to set up the hidden field's list of category ids for later posting
 			this.txtCategoryIDs.Value = this.uxcs_Categories.SelectedCategoriesString;
